The render queue component reads its two public settings only once. If a script adds the component and then assigns setQueue, the value already converted in Awake wins, and the materials get the Geometry number instead. Changing setQueue or clearing onlyThisRenderer after the first Update does nothing at all. Both settings should be honoured whenever they are assigned, with materials updated on the next Update after a change and left alone while nothing changes. Turning onlyThisRenderer on later need not restore the children. Changing the queue during play should also not create needless garbage.

The component turns setQueue into a number in Awake, and Update later writes that number to the materials behind a done flag. Both steps happen once. The fields setQueue and onlyThisRenderer are public, so they look assignable at any time, but the code only honours what they hold at two particular moments, and those moments are not even the same one.

The worst case comes from the gap between the two. When a script calls AddComponent on an active object, Unity runs Awake before the call returns, so the caller has no chance to assign setQueue first. The field still holds its initial RenderQ.Geometry, and queue becomes 2000. If the caller then assigns RenderQ.First, the first Update writes 2000 regardless, because it uses the stored number and never looks at setQueue again. The caller wants 1000, and nothing signals that the assignment is ignored.

The second case is a change during play. Suppose the component starts with RenderQ.First, so the first Update writes 1000, and a script later assigns RenderQ.Last. Today the materials stay at 1000 for good, since done is already true. Under the new lines the next Update sees that setQueue differs from the value last applied, converts it to 4000 and writes that. In the AddComponent example the first Update converts again before writing, so the materials receive 1000.

The cause is that the flag records only that a write happened, not which settings it used. So I keep done for the very first write and add two fields that remember the setQueue and onlyThisRenderer values behind the last write. Update writes when done is false or when either setting differs from its remembered value. While nothing changes, the cost per frame is a few comparisons, and no material is touched.

Moving the conversion from Awake to Start would be smaller and would cure the AddComponent case, but not a change made later. Writing every frame without any check would cover both, but it would do the work for nothing and would keep overwriting any renderQueue another script sets on the same materials. Turning setQueue into a property would catch the assignment directly, but Unity serializes the field by its name, so scenes and prefabs that store a value depend on it staying a plain public field.

The conversion has to be callable from Update without going through Awake. Awake is virtual, so calling it again would rerun whatever a subclass puts in its override. I therefore place the chain of comparisons in a private ConvertQueue, with Awake calling it once and Update calling it before each write. Awake stays public and virtual, and a subclass that calls base.Awake still gets the conversion. A subclass that overrides Awake without calling the base would now get the number for setQueue rather than the initial 2000, which is what the setting asks for anyway.

For onlyThisRenderer the two directions are not symmetrical. Clearing it later has an obvious meaning: the children should now get the number too, and they do on the next Update. Setting it later cannot undo the earlier write, because the numbers the children had before are not kept anywhere. They keep what they have, and only this object's renderer follows setQueue from then on. I state that in a comment so nobody expects a restore.

Since writes can now recur during play, the loops deserve attention as well. Renderer.materials hands back a fresh array on each read, and the present loops read it both in the condition and in the body. For a renderer with n materials that is 2n + 1 arrays, so seven for three materials. This hardly matters for a single write at startup, but it does for an object whose queue switches often. Both loops do the same job, so one small WriteQueue method reads the array once per renderer and sets renderQueue on each element. The elements are the renderer's own material instances, so setting the property on them has the same effect as before, and the shared assets stay as they are.

The order inside the block matters slightly. The remembered values are stored before the conversion and the writes, just as done is set first today. If a write throws, for instance on an empty material slot, the component does not try again and throw on every frame. It tries again only once a setting changes. A value that is changed and put back between two Updates causes no write, which is right, because the materials already carry that number.

The comments need to follow. The header says the write happens only once and that later changes have no effect, the summary on queue credits Awake alone, and the remark in Update says the assignment never runs again. All three would be false, so they are reworded to describe the new behaviour.

A play mode test should add the component from code, assign First straight afterwards, let a frame pass and expect 1000 on the material, then assign Last and expect 4000 a frame later. A second should start with onlyThisRenderer set, check that a child keeps its own number, clear the setting and expect the child to follow. A third should set renderQueue on a material by hand after the first write, leave both settings alone for some frames and expect the manual number to survive.

@@ -1,8 +1,8 @@
 /*
- * Converts the chosen render queue name to a queue number at Awake. On the first Update it writes
- * that number to every material on this object's renderer and, unless onlyThisRenderer is set, to
- * the renderers of its children. The write happens only once, so later changes to setQueue have no
- * effect.
+ * Converts the chosen render queue name to a queue number and writes that number to every material
+ * on this object's renderer and, unless onlyThisRenderer is set, to the renderers of its children.
+ * The write happens on the first Update and again on the next Update after setQueue or
+ * onlyThisRenderer has changed, so both can be assigned from code at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +14,40 @@
 
     public RenderQ setQueue = RenderQ.Geometry;
     /// <summary>
-    /// Awake always overwrites this with the number for setQueue. The queue numbers run from 1000
-    /// for First to 4000 for Last.
+    /// The number for setQueue, refreshed in Awake and before every write to the materials. The
+    /// queue numbers run from 1000 for First to 4000 for Last.
     /// </summary>
     private int queue = 2000; //Geometry by default
     public enum RenderQ { First, EarlyGeometry, Geometry, LateGeometry, EarlyAlphatest, Alphatest, LateAlphatest, EarlyTransparent, Transparent, LateTransparent, EarlyParticle, Particle, LateParticle, EarlyText, Text, LateText, Last };
     public bool onlyThisRenderer;
     bool done = false;
+    /// <summary>
+    /// The setQueue value used for the last write. Only meaningful once done is true.
+    /// </summary>
+    private RenderQ appliedQueue;
+    /// <summary>
+    /// The onlyThisRenderer value used for the last write. Only meaningful once done is true.
+    /// </summary>
+    private bool appliedOnlyThisRenderer;
 
     // Use this for initialization
     virtual public void Awake()
+    {
+        ConvertQueue();
+    }
+
+    // Writes the current queue number to every material of one renderer.
+    void WriteQueue(Renderer target)
+    {
+        // Renderer.materials returns instances for this renderer, so the shared material assets
+        // keep their own queue. Each read builds a new array, so it is read only once here.
+        Material[] targetMaterials = target.materials;
+        for (int i = 0; i < targetMaterials.Length; i++)
+            targetMaterials[i].renderQueue = queue;
+    }
+
+    // Kept apart from Awake so that Update can convert again without rerunning an overridden Awake.
+    void ConvertQueue()
     {
         //convert the enumnerated render Queue setting to a number
         if (setQueue == RenderQ.First)
@@ -67,18 +91,19 @@
     Component[] ExcludeRenderers;
     public virtual void Update()
     {
-        // done is set before any work, so the assignment runs on the first Update after Awake has
-        // set queue, and never again.
-        if (!done)
+        // Runs on the first Update and again after either setting has changed. The settings are
+        // remembered before any work, so a failing write is not repeated every frame. Children
+        // written earlier keep their number when onlyThisRenderer is turned on later.
+        if (!done || setQueue != appliedQueue || onlyThisRenderer != appliedOnlyThisRenderer)
         {
             done = true;
+            appliedQueue = setQueue;
+            appliedOnlyThisRenderer = onlyThisRenderer;
+            ConvertQueue();
             //apply the render queue to the materials of this gameObjects renderer
             if ((bool)gameObject.GetComponent<Renderer>())
             {
-                // Renderer.materials returns instances for this renderer, so the shared material
-                // assets keep their own queue.
-                for (int i = 0; i < gameObject.GetComponent<Renderer>().materials.Length; i++)
-                    gameObject.GetComponent<Renderer>().materials[i].renderQueue = queue;
+                WriteQueue(gameObject.GetComponent<Renderer>());
             }
 
             //do the same for all children
@@ -89,8 +114,7 @@
                 ExcludeRenderers = GetComponentsInChildren<Renderer>();
 
                 for (int ii = 0; ii < ExcludeRenderers.Length; ii++)
-                    for (int i2 = 0; i2 < ((Renderer)ExcludeRenderers[ii]).materials.Length; i2++)
-                        ((Renderer)ExcludeRenderers[ii]).materials[i2].renderQueue = queue;
+                    WriteQueue((Renderer)ExcludeRenderers[ii]);
             }
 
         }
